When the camera app comes back without a usable photo, the camera screen mishandles it. Some camera apps report success without writing to the requested output file, or leave a zero-length file behind. Others leave an empty file there even when the user cancels. Today such a capture still goes through thumbnail scaling, and any empty file stays in the photo folder as a broken image. A success with no image data should be reported as "can't process image" with a canceled result. Empty leftover files should be removed whether the capture succeeded or was canceled. Files that hold data must never be deleted.

In `OnActivityResult`, a result with `PHOTOACTIVITYREQUESTCODE` and `Result.Ok` goes straight into `new MediaAdapter(this, m_sPhotoPath)` and `GetThumbnailBitmap(fSize)`. Nothing first checks whether the camera app wrote anything to `m_sPhotoPath`. The intent only asks for output at that location through `ExtraOutput`, and camera apps do not all honour it. Some return Ok and write nothing. Some create the file and never fill it. When the thumbnail cannot be built, the bitmap is probably null. Then the code shows `cantprocessimage`, leaves `mediaAdapter` null and returns `Result.Canceled`. It does not touch the file, so a zero-length JPEG name stays in the caller's folder or the public pictures folder. For a missing file it is less clear what the media adapter does. Whatever it does, it does it with a path that points at nothing.

The canceled path has the same gap. The else branch forwards `resultCode` and finishes. A camera app that opened the output file before the user backed out leaves an empty file, and nothing cleans it up.

I want one small predicate that says whether the capture produced data, meaning a non-empty path whose file exists with a length above zero. I also want one cleanup routine that deletes the file only when it exists and is zero bytes long. Both use `System.IO.FileInfo`, which fits the `FileStream` and `System.IO.File.Delete` calls the class already makes on `m_sPhotoPath`. The predicate also covers a null or empty `m_sPhotoPath`. That can probably happen if the path restored from the bundle under `BUNDLE_PHOTO_PATH` is null. The early check then stops a null path from reaching the media adapter at all.

In the Ok branch I put the check before `fSize` and the `MediaAdapter` construction. When it fails, I show the same `cantprocessimage` toast with `ToastLength.Long` that the null-bitmap branch uses. I remove the empty file, set `Result.Canceled` with no data, call `Finish` and return. I considered folding this into the existing "mediaAdapter is null means failure" flow. That would mean re-indenting the whole `using` block, or null-propagating into `GetThumbnailBitmap` and then guarding against a second toast. An early exit keeps the existing block as it is. The result the caller sees matches the current failure path, so the comment about every branch ending in `Finish` stays true.

In the else branch I call the cleanup only when `requestCode` is `PHOTOACTIVITYREQUESTCODE`. For any other code, `m_sPhotoPath` has nothing to do with the result and should be left alone. The forwarded result code is unchanged. I extend the comment there to say that an empty leftover is removed.

The main edge case is a file with real content that the adapter cannot decode. It still reaches the null-bitmap branch and stays on disk exactly as today. The cleanup refuses to delete anything with a length above zero, so a half-written but non-empty photo is never lost by this change. The restore path needs no changes of its own. The check runs when the result arrives, using whatever `m_sPhotoPath` was recovered. Because file names have one-second resolution, an empty file might share a name with an earlier capture from the same second. The camera would then have truncated that earlier capture anyway, so deleting the empty result loses nothing more.

Take a capture that returns Ok and leaves `20240101_120000.jpg` at 0 bytes. Today it probably ends with the `cantprocessimage` toast and `Result.Canceled`, and the 0-byte file stays in the folder. With the new check the toast and the result are the same, but the file is gone and the adapter is never built. Now take a capture the user cancels after the camera created that same 0-byte file. Today the result is `Result.Canceled` and the file stays. Afterwards the result is still `Result.Canceled` and the file is deleted. A successful capture with a non-empty file behaves exactly as before.

A test should cover four cases. First, Ok with no file at `m_sPhotoPath` gives Canceled and creates nothing. Second, Ok with a 0-byte file gives Canceled and removes the file. Third, Canceled with a 0-byte file removes the file and forwards Canceled. Fourth, Canceled with a non-empty file at the path leaves that file untouched.

@@ -131,11 +131,51 @@
             return image;
         }
 
+        /// <summary>
+        /// True when the camera app has actually written an image to m_sPhotoPath. Some camera apps
+        /// report Result.Ok without writing to ExtraOutput, or leave a zero-length file behind.
+        /// </summary>
+        bool PhotoFileHasData()
+        {
+            if (string.IsNullOrEmpty(m_sPhotoPath)) {
+                return false;
+            }
+
+            FileInfo info = new FileInfo(m_sPhotoPath);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes a zero-length file left at m_sPhotoPath by an aborted or failed capture, so it
+        /// does not stay in the folder as a broken image. A file with content is never touched.
+        /// </summary>
+        void DeleteEmptyPhotoFile()
+        {
+            if (string.IsNullOrEmpty(m_sPhotoPath)) {
+                return;
+            }
+
+            FileInfo info = new FileInfo(m_sPhotoPath);
+            if (info.Exists && info.Length == 0) {
+                info.Delete();
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
             if (requestCode == PHOTOACTIVITYREQUESTCODE && resultCode == Result.Ok) {
+
+                // The camera app reported success but left nothing usable at m_sPhotoPath; there
+                // is no image to scale, so the capture is reported as canceled.
+                if (!PhotoFileHasData()) {
+                    Toast.MakeText(this, Resource.String.cantprocessimage, ToastLength.Long).Show();
+                    DeleteEmptyPhotoFile();
+                    SetResult(Result.Canceled, null);
+                    Finish();
+                    return;
+                }
 
                 // Default size used when the caller gave no EXTRA_SIZE or passed 0.
                 float fSize = 800;
@@ -207,7 +247,11 @@
                 }
             } else {
                 // Other request codes and a canceled or failed capture forward the camera's result
-                // code unchanged; every branch ends in Finish.
+                // code unchanged; every branch ends in Finish. A canceled capture may still have
+                // left an empty file at m_sPhotoPath, which is removed here.
+                if (requestCode == PHOTOACTIVITYREQUESTCODE) {
+                    DeleteEmptyPhotoFile();
+                }
                 SetResult(resultCode);
             }
 
